When a heading is retyped between two slides with different capitalisation, an extra space or a new line break, the slide transition no longer recognises it as the same element. Text elements are paired only when their texts are equal character for character, so the heading is left out of the movement although a viewer sees the same words. Please let whoever sets up the mapping opt in to pairing such texts too. Exact matches must always win over approximate ones, blank texts should not be paired this way, and with the option off the pairing must stay as it is.

The mapper walks slide A's elements in order and gives each one the first unmatched slide B element that passes the match test. For text elements that test is a plain equality between the two `TextEditor?.Text` values. It knows only equal and not equal, so a change of one letter's case or a doubled space is treated just like a completely different text.

That is a weak rule for this job, because the point of pairing is to find what a viewer takes to be the same element on both slides. Take slide A with the text "Quarterly Results" and slide B with "Quarterly  results", lower-case r and two spaces. Under the present lines the equality is false, `FirstOrDefault` finds nothing, and no `ElementBoundsDiffer` is created for the heading. With the new option on, both texts reduce to the same words with single spaces, the comparison ignores case, and the two elements become a pair.

The obvious short way is to loosen the equality inside `GetPropertyDiffer` itself. I decide against that because the pairing is greedy. Suppose slide A holds "TOTAL" and then "Total", and slide B holds "Total" and then "total". With one loose test, "TOTAL" comes first and takes B's "Total", and A's "Total" is left with "total", although an identical partner existed. The element that did not change at all would travel to the wrong place.

So I keep the exact test and run it to the end first, then make a second pass over whatever is left. In the same example the first pass skips "TOTAL", pairs "Total" with "Total", and the second pass pairs "TOTAL" with "total". An approximate match can therefore never take an element away from an exact one, whatever the element order on either slide.

Two passes need the same loop twice, with only the test differing. I move the loop into `AddPairs`, which takes both element lists and a match function. It removes a paired element from both lists, where the present loop removes only the B element, because the second pass must not see an A element that already has a partner. Since it removes from the A list while walking it, it iterates over a copy.

The looser behaviour is a choice and not a new default. A deck author may change a text's case on purpose and expect it to be treated as new content, and existing transitions should not start moving elements they leave alone today. `PairSimilarText` is a plain property that is false unless set. `MagicTransitionEffect` creates the mapper with the old and new slide and does not set it, so it gets the pairs it gets now, in the same order, because the first pass applies the same test in the same sequence.

The cache deserves care. Pairs are kept in `Differs` until a stop clears them, so changing the option between two starts does not rebuild them. I consider a setter that drops the cache at once, but the stop loop iterates over what `GetDiffers` returns. If the cache vanished during a run, that loop would build fresh differs and call `StopTransform` on those, and the ones really started would keep going. So the option is read only when pairs are built, and its description says so, as does the comment on the stop path.

For the meaning of similar I stay narrow: same words, in the same order, ignoring letter case and white space. Splitting on white space and joining with single spaces covers doubled spaces, tabs, line breaks and leading or trailing blanks. A distance measure would catch typing corrections as well, but it needs a threshold, and a wrong pair looks worse than a missing one. "Step 1" and "Step 2" differ by one character and are clearly different texts, and under my rule they stay apart. The comparison is ordinal, so the result does not depend on the culture of the machine that plays the slides.

Blank texts need a decision. After reduction, a text of three spaces, an empty text and a missing editor all become an empty string, and a naive comparison would pair any of them with any other. There are no words there to recognise, so `HasSimilarText` demands a non-empty reduced text. The exact pass keeps its own rule, under which two missing editors still count as equal, so nothing is lost there when the option is on.

The second test also keeps the requirement that both elements have the same type, which the exact rule has too. Elements that are not text reduce to an empty string, so shapes left over from the first pass can never be paired by the second one. A rectangle without a partner stays without one, whether or not the option is set.

One consequence remains to be checked outside this class. An approximate pair gets the same bounds differ as an exact one, and that differ probably concerns itself with position and size and not with the characters. If so, a heading whose case changes will move smoothly while its wording switches at whatever point the transition swaps the slides. That seems acceptable for an opt-in feature, but it is worth looking at on a real slide before any effect turns it on.

Tests should pin the pairing itself. With the option off, "Quarterly Results" against "Quarterly  results" yields no pair, and with it on it yields one. The "TOTAL" and "Total" example should check which elements end up together, as that is what guards the order of the passes. Further cases are two texts holding different amounts of white space only, which must stay unpaired, a leftover shape, which must also stay unpaired, and the option changed between two starts, which should have no effect until a stop has cleared the cached pairs.

@@ -4,7 +4,8 @@
  * in Differs until StopTransform clears the cache, so repeated starts reuse the same differ
  * objects. Pairing is greedy in slide A's element order: each A element takes the first unmatched
  * B element of the same type that is either a shape with the same ShapeType or a text element with
- * equal text.
+ * equal text. With PairSimilarText set, a second pass then pairs the leftover text elements whose
+ * texts differ only in letter case or white space.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
         public Slide SlideB { get; }
 
+        /// <summary>
+        /// Gets or sets whether text elements without an exact match are also paired when their
+        /// texts differ only in letter case or white space. The default is false. The value is read
+        /// when the pairs are built, so a change does not affect pairs that are already cached.
+        /// </summary>
+        public bool PairSimilarText { get; set; }
+
         #endregion // Properties
 
         /// <summary>
@@ -82,7 +90,7 @@
         {
             // Stopped bounds differs raise no Completed, so the mapper's Completed does not fire
             // for a stopped run. Clearing Differs afterwards makes the next start pair the slides'
-            // current elements again.
+            // current elements again, using the value PairSimilarText has by then.
             foreach (var differ in GetDiffers())
             {
                 differ.StopTransform();
@@ -113,18 +121,16 @@
 
             var slideAElements = SlideA.Elements.ToList();
             var slideBElements = SlideB.Elements.ToList();
-            foreach (var elementA in slideAElements)
-            {
-                // GetPropertyDiffer is used only as a match test here; its result is discarded and
-                // a new ElementBoundsDiffer is added below.
-                var elementB = slideBElements.FirstOrDefault(x => GetPropertyDiffer(elementA, x) != null);
-                if (elementB != null)
-                {
-                    Differs.Add(new ElementBoundsDiffer(elementA, elementB));
-                    // Removal keeps each B element in at most one pair; for example, if A has two
-                    // rectangles and B has one, only the first A rectangle is paired.
-                    slideBElements.Remove(elementB);
-                }
+
+            // GetPropertyDiffer is used only as a match test here; its result is discarded and
+            // AddPairs creates the differ that is started.
+            AddPairs(slideAElements, slideBElements, (a, b) => GetPropertyDiffer(a, b) != null);
+
+            // A separate pass, so that a similar text never takes an element that has an exact
+            // match further on.
+            if (PairSimilarText)
+            {
+                AddPairs(slideAElements, slideBElements, HasSimilarText);
             }
 
             return Differs;
@@ -151,6 +157,7 @@
             if (textA != null && textB != null)
             {
                 // If both editors are null, both sides are null and the texts count as equal.
+                // Case and white space matter here; HasSimilarText is the looser test.
                 if (textA.TextEditor?.Text == textB.TextEditor?.Text)
                 {
                     return new ElementBoundsDiffer(elementA, elementB);
@@ -160,6 +167,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Pairs each A element, in order, with the first B element that passes the match test.
+        /// Paired elements are removed from both lists, which keeps each element in at most one
+        /// pair; for example, if A has two rectangles and B has one, only the first is paired.
+        /// </summary>
+        private void AddPairs(List<Element> slideAElements, List<Element> slideBElements,
+            Func<Element, Element, bool> isMatch)
+        {
+            // Iterates over a copy because the loop removes from the list.
+            foreach (var elementA in slideAElements.ToList())
+            {
+                var elementB = slideBElements.FirstOrDefault(x => isMatch(elementA, x));
+                if (elementB != null)
+                {
+                    Differs.Add(new ElementBoundsDiffer(elementA, elementB));
+                    slideAElements.Remove(elementA);
+                    slideBElements.Remove(elementB);
+                }
+            }
+        }
+
+        private static bool HasSimilarText(Element elementA, Element elementB)
+        {
+            var textA = GetNormalizedText(elementA);
+            var textB = GetNormalizedText(elementB);
+
+            // Blank texts and elements without text have no words to recognise and never match.
+            return textA.Length > 0
+                && elementA.GetType() == elementB.GetType()
+                && string.Equals(textA, textB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the element's words joined by single spaces, or an empty string if it has none.
+        /// </summary>
+        private static string GetNormalizedText(Element element)
+        {
+            var text = (element as TextElement)?.TextEditor?.Text ?? string.Empty;
+            // A null separator array splits on every white space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void Differ_OnCompleted(object sender, EventArgs e)
         {
             var differ = sender as ElementPropertyDiffer;
